The gene graph window is display-only. Once the expression and fold-change charts are drawn, the only way to get them into a worksheet, slide or report is a screenshot. That loses resolution, catches window chrome, and cannot capture every stacked chart at once.

Each chart should have a right-click menu that can:
- copy that chart as an image,
- copy all charts of the window stacked as one image,
- save that chart as a PNG file, with a sensible default file name.

Copy and save should only be offered for a chart that actually shows data.

The class builds a `TableLayoutPanel` of `Chart` controls, one per `AxisYTitle` entry, each named by that entry's key. It then fills the charts keyed Chart1 and Chart2. Every chart is created with only `Name` and `Dock` set and then gets its area, legend and series. Nothing is attached for user interaction, so the window shows results but gives no way to take them out. Since this lives in an Excel add-in, a user plausibly wants to paste the plots next to the data they came from. Today that means a screen capture.

The chart library already has what is needed. `Chart.SaveImage` renders a chart to a file or stream in a chosen `ChartImageFormat`. `Control.DrawToBitmap` renders a control into a region of an existing bitmap. With these, export needs no new dependency, only `System.Drawing` for `Bitmap` and `Rectangle`, and `System.IO` for `MemoryStream` and `Path`. Both namespaces belong to the framework the file already uses.

I attach the menu at the one point where every chart is born: right after `new Chart()` in `SetModel`. A private factory builds a `ContextMenuStrip` for that chart. This covers every key in `AxisYTitle`, not just Chart1 and Chart2. It also needs no bookkeeping in the `charts` dictionary or the public `Charts` view, which callers may read. A form-level menu bar is the other obvious option. It would have to ask which of several stacked charts is meant, and right-click on the chart itself answers that directly.

Single-chart copy renders the chart with `SaveImage` into a `MemoryStream` as PNG, rewinds the stream, wraps it in a `Bitmap`, and hands it to `Clipboard.SetImage`. That call places the data on the clipboard immediately, so the bitmap and stream can be disposed straight away. I use `SaveImage` rather than `DrawToBitmap` here because it renders the chart through the chart library's own imaging path at its current size.

"Copy all charts" is the case a screenshot handles worst. It walks `layout.Controls` in order rather than the `charts` dictionary. That way the stacking matches what the user sees, and the result does not depend on dictionary enumeration order. For the combined image the width is the maximum of the charts' widths and the height is the sum of their heights. Each chart is drawn with `DrawToBitmap` at a growing `top` offset. A chart with zero width or height is skipped, since rows of the table can collapse. If nothing remains, the method returns without touching the clipboard, so an empty window never wipes what the user had copied. Narrower charts leave the rest of their band transparent, which is acceptable for pasting.

Saving opens a `SaveFileDialog` with a PNG filter. The default name is the chart's `Name`, which is the `AxisYTitle` key, plus ".png". Keys are free text, so a key like "log2/FC" contains a character Windows forbids in file names. Each character from `Path.GetInvalidFileNameChars` is therefore replaced with an underscore before it is offered, giving "log2_FC.png". Chart1 simply becomes "Chart1.png". The dialog is owned by the form via `ShowDialog(this)`, so it stays on top of the tool window. After a successful save, the folder is remembered in a private field and offered as `InitialDirectory` next time. Saving both charts of one run then does not mean browsing twice. Cancelling the dialog leaves the field and the disk untouched.

Charts under keys other than Chart1 and Chart2 stay empty by design. Offering to copy or save a blank plot is noise. The menu's `Opening` handler therefore checks whether any series of that chart has a point, and enables "Copy chart" and "Save chart as..." only then. "Copy all charts" stays enabled, because it is about the whole window and the other charts may hold data. A Chart1 whose genes all had empty `expressionInfos` also counts as empty. Its series exist, but with zero points.

An example under the present lines: with `AxisYTitle` holding Chart1 → "Expression" and Chart2 → "Fold change", right-clicking either chart does nothing. Under the new lines, right-clicking Chart2 shows three items with a separator before the save item. Choosing save proposes "Chart2.png". Choosing "Copy all charts" on a 900 by 600 client area puts a single image on the clipboard. That image is as wide as the widest chart, with Chart1 on top and Chart2 under it.

Nothing callers rely on changes. The constructor signature, `SetModel`, the `Charts` property, the form's `Name`, and the `ClosedTool(key)` callback in `OnFormClosed` stay as they are. The add-in still constructs the tool with its key and calls `SetModel` with its model, and the charts are filled exactly as before. The menus are owned by their charts. When `SetModel` runs again, the old charts leave the layout along with their menus, as the charts themselves did before.

The file's opening comment and the class summary describe what the window offers, so both gain a sentence about the right-click export. Otherwise they would undersell the class. The comment on `Charts` stays true as written.

A test should pin down a few things. After `SetModel`, every chart in `Charts` has a non-null `ContextMenuStrip` with four items. Raising `Opening` on an unfilled chart's menu leaves the copy and save items disabled, and on a filled Chart1 enables them. Copying all charts of a two-chart model yields a clipboard image whose height equals the sum of the two chart heights. The save-name sanitising is easiest to check through a chart keyed with a slash, expecting an underscore in its place.

Exceptions from the clipboard or the file system, such as the clipboard being held by another process or a read-only target folder, are left to surface as they would from any other WinForms handler. Silently swallowing them would leave the user believing the export worked.

@@ -3,12 +3,14 @@
  * charts and makes one chart per AxisYTitle entry, named by that entry's key. It then fills only
  * the charts keyed Chart1 and Chart2, with one series per gene symbol. The key passed in at
  * construction names the form and is handed back to the add-in through ClosedTool when the window
- * closes.
+ * closes. Every chart has a right-click menu to copy it, copy all charts stacked, or save it as PNG.
  */
 using ExcelAddIn1.Code;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Plots the genes of a gene graph model: "Chart1" the expression value of each sample,
     /// "Chart2" the fold change of each comparison, one series per gene. Like the Venn window it
-    /// tells the add-in when it closes.
+    /// tells the add-in when it closes. Charts can be copied to the clipboard or saved as PNG files
+    /// from their right-click menu.
     /// </summary>
     public class GeneGraphTool : Form
     {
@@ -28,6 +31,10 @@
         private readonly string key;
         private readonly TableLayoutPanel layout = new TableLayoutPanel();
         private readonly Dictionary<string, Chart> charts = new Dictionary<string, Chart>();
+        /// <summary>
+        /// Folder of the last chart saved from this window, offered again by the next save dialog.
+        /// </summary>
+        private string lastSaveDirectory;
 
         public GeneGraphTool(string key)
         {
@@ -58,6 +65,7 @@
             foreach (KeyValuePair<string, string> title in model.AxisYTitle)
             {
                 Chart chart = new Chart() { Name = title.Key, Dock = DockStyle.Fill };
+                chart.ContextMenuStrip = CreateChartMenu(chart);
                 ChartArea area = new ChartArea(title.Key);
                 area.AxisY.Title = title.Value;
                 chart.ChartAreas.Add(area);
@@ -99,6 +107,99 @@
             }
         }
 
+        /// <summary>
+        /// Right-click menu of one chart. Copying or saving that chart is only enabled once it has
+        /// at least one point; copying all charts stacks them top to bottom as the window shows them.
+        /// </summary>
+        private ContextMenuStrip CreateChartMenu(Chart chart)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy chart", null, (s, e) => CopyChartImage(chart));
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy all charts", null, (s, e) => CopyAllChartImages());
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save chart as...", null, (s, e) => SaveChartImage(chart));
+            menu.Items.AddRange(new ToolStripItem[] { copyItem, copyAllItem, new ToolStripSeparator(), saveItem });
+            menu.Opening += (s, e) =>
+            {
+                bool hasPoints = false;
+                foreach (Series series in chart.Series)
+                {
+                    hasPoints |= series.Points.Count > 0;
+                }
+                copyItem.Enabled = hasPoints;
+                saveItem.Enabled = hasPoints;
+            };
+            return menu;
+        }
+
+        private void CopyChartImage(Chart chart)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                chart.SaveImage(stream, ChartImageFormat.Png);
+                stream.Position = 0;
+                using (Bitmap image = new Bitmap(stream))
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+        }
+
+        private void CopyAllChartImages()
+        {
+            List<Chart> shown = new List<Chart>();
+            int width = 0;
+            int height = 0;
+            foreach (Control control in layout.Controls)
+            {
+                Chart chart = control as Chart;
+                if (chart == null || chart.Width <= 0 || chart.Height <= 0)
+                {
+                    continue;
+                }
+                shown.Add(chart);
+                width = Math.Max(width, chart.Width);
+                height += chart.Height;
+            }
+            if (shown.Count == 0)
+            {
+                return;
+            }
+            using (Bitmap image = new Bitmap(width, height))
+            {
+                int top = 0;
+                foreach (Chart chart in shown)
+                {
+                    chart.DrawToBitmap(image, new Rectangle(0, top, chart.Width, chart.Height));
+                    top += chart.Height;
+                }
+                Clipboard.SetImage(image);
+            }
+        }
+
+        private void SaveChartImage(Chart chart)
+        {
+            string fileName = chart.Name;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.FileName = fileName + ".png";
+                if (lastSaveDirectory != null)
+                {
+                    dialog.InitialDirectory = lastSaveDirectory;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                chart.SaveImage(dialog.FileName, ChartImageFormat.Png);
+                lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
+            }
+        }
+
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
             Globals.ExDEGAAddIn.ClosedTool(key);
